On a first visit to the title screen, the shop marker is decided before the starting free gem count has been stored. The free gem check therefore runs with nothing saved, and a new player can miss the hint that free gems are waiting until the title loads again. The marker is also only ever switched on, so if it starts out visible it stays visible with nothing flagged. The marker should reflect the saved state, including the starting gems, from the first visit. Existing saved counts must never be overwritten, and the starting value stays 3.

The marker on the title screen is meant to tell the player that something in the shop deserves a look. Awake works that out by asking PriceManager five questions in turn: balls, devices, items, upgrades and finally free gems. It stops at the first true answer and, if there was one, activates m_ShopMark. The questions are sensible; the trouble is when they are asked and what happens with a negative answer.

Further down in the same Awake, after the double-coin flag and the banner ad calls, the code looks for a value under FreeGemCount and saves the string 3 if there is none. So on a fresh install the free gem question is put while the store still holds nothing, and the count that would answer it arrives a few statements later. I infer from its name that Get_IsCheck_FreeGem probably depends on that stored count; this still has to be checked in PriceManager, since the visible benefit of the reordering rests on it.

Take an empty store where the first four checks all answer false. Under the present lines IsBuy reaches the free gem check as false, and at that moment Load_Data("FreeGemCount") would give null. If the check treats a missing count as no gems, IsBuy stays false and SetActive is never called. Then 3 is written. The player now owns three free gems and sees no marker. On the next load of the title the same check finds 3 and can light the marker, so the result depends on whether it is the first visit, which is not a distinction anybody wants.

With the new order, the same empty store is seeded first. Load_Data returns null, 3 is saved, and only then does Refresh_ShopMark run. The four price checks answer false as before, the free gem check runs with 3 in the store, and its answer goes straight to the marker. The first visit is then judged on the same data as the second one.

The other half of the problem is the missing negative branch. The present code calls SetActive(true) when something is flagged and does nothing otherwise, so the unflagged result is whatever active state the object was given in the scene. Suppose the marker object is active when the scene loads, the stored count is 0, and every check answers false: today the marker stays lit with nothing behind it. Passing the answer itself to SetActive gives false in that case and true when any check is true, so the starting state of the object no longer matters.

The smallest alternative would be to lift the seeding block above the checks and leave the rest inline. That repairs the order, but Awake would still be a long run of unrelated steps in which the dependency between two of them is easy to break again. I prefer two small named methods, Seed_FreeGemCount and Refresh_ShopMark, called one after the other with a comment stating why that order matters. Whoever rearranges Awake next then has the reason in front of them.

Another option is to leave Awake alone and have the free gem check treat a missing count as 3. That would put the starting value in two places, and the two could drift apart. It would also move the repair into PriceManager, although the class that writes the starting count is this one. Simply computing the marker a second time after the seeding would work too, but it would ask the same questions twice and leave the first answer knowingly wrong.

The seeding rule itself has to stay exactly as it is, because it touches saved data. The key is still FreeGemCount, the value is still the string 3, and it is still written only when Load_Data returns null. I turn the condition round into an early return, which gives the same outcome for every stored value: a player with 0 left keeps 0, one with 2 keeps 2, and even an odd or empty string is left alone because it is not null.

For the checks I keep the order and the early stop. Get_IsShopFlagged returns as soon as one category answers true, so if the ball check is true the remaining four are not asked, just as the IsBuy == false guards arrange today. If any of those getters has a side effect, which I doubt, it occurs under the same conditions as before. The final check is returned directly, since by then it alone decides the result.

Moving the seeding has one more consequence: it now happens before the banner ad calls rather than after them. I see no reason for the ads to care about the count, and the store is already read at this stage of Awake for DoubleCoin, so DataManager is ready by then. The save simply comes slightly sooner. One thing to keep in mind is that m_ShopMark is now touched on every load, not only when something is flagged, so the field must be assigned wherever a Title_Manager is built. It already has to be for any flagged category to work.

Nothing outside this class should need to follow. AndroidButton_Manager goes through Title_Manager.Shared for the exit popup, and the title tests read the restore popups through the same property; neither concerns the marker. Both new steps and the helper behind them are private, so they add nothing for other code to depend on. The opening comment of the class does need a sentence on the seeding order, since that is now a deliberate part of what Awake promises.

A test should start from a store without FreeGemCount and with the four price checks false, load the title, and expect the stored value to be 3 and the marker to match what Get_IsCheck_FreeGem says afterwards. A second should begin with an active marker and nothing flagged, and expect it to be inactive. A third should store 0, load the title, and find 0 still there. Together these cover the order, the negative answer and the promise not to overwrite.

@@ -1,7 +1,9 @@
 /*
- * Runs the title screen: it starts music, ads and login, shows a shop marker when any category is
- * flagged, and backs the title buttons. Awake publishes the instance through Shared and OnDestroy
- * clears it, so Shared is only set while this object exists. Restore shows the loading popup
+ * Runs the title screen: it starts music, ads and login, shows a shop marker only when a category
+ * is flagged, and backs the title buttons. Awake publishes the instance through Shared and OnDestroy
+ * clears it, so Shared is only set while this object exists. Awake also stores the starting free
+ * gem count before it sets the marker, so a first visit is judged on the same saved data as any
+ * later one. Restore shows the loading popup
  * before it asks IAPManager to restore. Hide_BuyLoding closes that popup, and Show_BuyFailed shows
  * the result popup with the restore-complete text.
  */
@@ -40,6 +42,16 @@
         m_Instance = null;
     }
 
+    // Gives a first visit its starting free gems. It writes 3 only when no value exists under
+    // FreeGemCount; an existing value is never overwritten.
+    private void Seed_FreeGemCount()
+    {
+        if (DataManager.Shard.Load_Data("FreeGemCount") != null)
+            return;
+
+        DataManager.Shard.Save_Data("FreeGemCount", "3");
+    }
+
     private void Awake()
     {
         m_Instance = this;
@@ -47,20 +59,11 @@
 
         SoundManager.GetInstance().Play_MainMenu_BGM();
 
-        // The five checks stop at the first true answer, because the marker only needs to know
-        // whether any category has something flagged.
-        bool IsBuy = false;
-        IsBuy = PriceManager.Shared.Get_IsCheck_Ball_Price();
-        if (IsBuy == false)
-            IsBuy = PriceManager.Shared.Get_IsCheck_Device_Price();
-        if (IsBuy == false)
-            IsBuy = PriceManager.Shared.Get_IsCheck_Item_Price();
-        if (IsBuy == false)
-            IsBuy = PriceManager.Shared.Get_IsCheck_UpGrade_Price();
-        if (IsBuy == false)
-            IsBuy = PriceManager.Shared.Get_IsCheck_FreeGem();
-        if(IsBuy == true)
-            m_ShopMark.SetActive(true);
+        // The count has to be stored before the marker is set, because the free gem check is one of
+        // the answers the marker is built from.
+        Seed_FreeGemCount();
+        Refresh_ShopMark();
+
         // Only presence matters: any value stored under DoubleCoin, whatever its content, turns
         // the double-coin flag on.
         if (DataManager.Shard.Load_Data("DoubleCoin") != null)
@@ -71,12 +74,6 @@
         AdsManager.GetInstance().RequestBannerAd();
         AdsManager.GetInstance().ShowBannerAd();
 
-        // Seeds FreeGemCount with 3 only when no value exists; an existing value is never
-        // overwritten.
-        if (DataManager.Shard.Load_Data("FreeGemCount") == null)
-        {
-            DataManager.Shard.Save_Data("FreeGemCount", "3");
-        }
         GameCenterManager.GetInstance().LogIn();
     }
 
@@ -88,6 +85,28 @@
     public void Show_OptionPopup()
     {
         m_OptionPopup_Android.Show_Popup();
+    }
+
+    // The five checks stop at the first true answer, because the marker only needs to know
+    // whether any category has something flagged.
+    private bool Get_IsShopFlagged()
+    {
+        if (PriceManager.Shared.Get_IsCheck_Ball_Price())
+            return true;
+        if (PriceManager.Shared.Get_IsCheck_Device_Price())
+            return true;
+        if (PriceManager.Shared.Get_IsCheck_Item_Price())
+            return true;
+        if (PriceManager.Shared.Get_IsCheck_UpGrade_Price())
+            return true;
+
+        return PriceManager.Shared.Get_IsCheck_FreeGem();
+    }
+
+    // Sets the marker both ways, so it does not depend on the active state saved in the scene.
+    private void Refresh_ShopMark()
+    {
+        m_ShopMark.SetActive(Get_IsShopFlagged());
     }
 
     public void Scene_Shop()
